When a DataAdapterLoadTable retry kicks in, the result can be wrong. A fill that fails partway leaves the rows it already read in the table, so the next try appends the full result again and the caller gets duplicate rows. A failure that drops the connection also leaves the instance's connection closed, so later queries on the same object fail. Each retry should start clean and leave the connection open.

DataAdapterLoadTable creates one DataTable before the retry loop and passes that same table to sqlAdapter.Fill on every try. Fill adds rows to the table as it reads them. When a try fails in the middle of the result, for example through a timeout or a deadlock while rows are streaming, the rows read so far stay in the table. After the two-minute sleep, the next Fill appends the complete result to that same table. Take a procedure that returns 1000 rows. The first try dies after 400 rows and the second succeeds. Today the caller gets 1400 rows, 400 of them duplicated. With the fix, it gets the 1000 rows of the successful try and nothing else.

The second problem is the connection. A fatal failure, such as a broken network link or a high-severity server error, leaves the SqlConnection in the Closed state. On the next try the adapter sees a closed connection, so it opens it, fills the table, and closes it again to restore the state it found. The retry can therefore succeed while the instance's own connection ends up closed. runSqlCommand, runNonQuery and the scalar methods all assume the connection is open, so the next call on the same object fails with an InvalidOperationException. That is probably the case that needs retries most.

I want a fresh table on every try and a reopen when the connection is not open. I rule out calling dt.Clear() in the catch block. It would remove the rows, but it spreads the cleanup across two paths, and a table whose fill was interrupted is not something I want to hand back. Filling a local table and assigning it to dt only after Fill returns makes the returned table by construction the result of the one successful try. I also rule out reconnecting through the private ConnectToDb. It disposes the old connection before building a new one from _connection, and after clearDatabaseConnection that target is null, so it would throw "No Database Selected" and leave a disposed connection behind. Calling Close then Open on the existing SqlConnection reuses the same connection string and still works after the target has been cleared.

The reopen check sits inside the try block, so an Open that fails counts as a failed attempt. It goes through the same attempts and retries comparison, sleep and rethrow as a failed Fill. On the first try the constructor has already opened the connection, so the check does nothing and the first try behaves as it does today. For example, a missing procedure with retries 0 still throws the SqlException from Fill, because that error does not close the connection. The retry count, the sleep and the rethrow all stay as they are.

A test can use a procedure that returns rows and then raises an error on its first call only. It should assert that a run with retries 2 returns the row count once, not twice. The sleep makes this slow, so it needs to be an integration test. A second check can kill the session between tries and then assert that a runQuery on the same instance still works after DataAdapterLoadTable returns.

@@ -355,7 +355,8 @@
 
             sqlAdapter.SelectCommand = sqlCommand;
 
-            DataTable dt = new DataTable();
+            // Filled only by the try that succeeds, so rows from a failed try never reach the caller.
+            DataTable dt = null;
 
             // attempts counts failures, and the fill gives up once it reaches retries. With
             // retries 3: fail, sleep, fail, sleep, fail and rethrow, so up to three tries and
@@ -366,7 +367,20 @@
             {
                 try
                 {
-                    sqlAdapter.Fill(dt);
+                    // A failed try can leave the instance's connection closed (a broken network link
+                    // or a fatal server error closes it), and Fill would then open and close it again
+                    // itself, leaving later run methods on a closed connection. Reopen it first; a
+                    // failure to reopen counts as a failed try like any other.
+                    if (_sqlConnection.State != ConnectionState.Open)
+                    {
+                        _sqlConnection.Close();
+                        _sqlConnection.Open();
+                    }
+                    // A failed Fill keeps the rows it read before the error, so every try fills a
+                    // fresh table instead of adding to the one from the try before.
+                    DataTable attempt = new DataTable();
+                    sqlAdapter.Fill(attempt);
+                    dt = attempt;
                     keepTrying = false;
                 }
                 catch (Exception)
